The purchase item report cannot be narrowed by an item's own attribute codes, so anyone who wants the purchases for one attribute has to run the whole report and pick rows out by hand. Accept optional conditions pro_code1 to pro_code6, each matching that item code exactly and all combining with the other filters. An absent, null or blank value should leave the report unfiltered.

The last optional item filter in GetSqlString is the sub_no one, which adds a LIKE on t_bd_item_info.item_subno. After it the method goes straight on to the granted-branch restriction. GetParams ends the same way: it binds @item_subno and returns paramList. Nothing at either point looks at pro_code1 to pro_code6, so a caller who sends one of those keys gets no narrowing and no sign that the key was ignored. The codes sit on t_bd_item_info, which the WHERE text already refers to, so the filter should need no further join.

The six conditions differ only in their number, so I loop over them in both methods instead of writing six copies of the same test. The column name and the placeholder are built from a fixed prefix and the loop counter, and the value itself always travels as a parameter. I compare with = and not with a trailing '%' as sub_no does. These are codes probably picked from a list, and a prefix match on "1" would also let in "10" and "12", which is wrong when someone asks for a single attribute.

A placeholder in the SQL must have a matching parameter, so both methods have to reach the same decision for each key. I put that decision in one small private method, GetProCode, which returns the trimmed value or an empty string. It treats a JSON null as not given. The neighbouring filters call Trim directly on the converted string, but these keys have no effect today, so a page that already sends one of them as null must not start failing. I leave the existing filters as they are, because tidying them is a separate matter.

Take conditions holding pro_code1 = " 03 " and pro_code2 = "". At present neither adds anything at these points: the SQL gets no pro_code clause and the list gets no such parameter. With the change the SQL gains " AND t_bd_item_info.pro_code1 = @pro_code1", the list gains @pro_code1 with the value "03", and pro_code2 still adds nothing. With pro_code1 = "03" and pro_code4 = "7", both clauses appear joined by AND, so only items carrying both codes remain.

A test should pin down that every pro_code placeholder in the SQL has exactly one parameter of the same name, for one key, for several keys and for all six. It should also check that absent, null, empty and whitespace-only values yield neither clause nor parameter, and that the bound value carries no '%'. The value is bound as a string, which suits the columns if they are character columns; that is probably so but still has to be checked against the table. Callers need to send the stored code and not its display name, since the comparison is made on the item's column.

@@ -263,6 +263,17 @@
                 sb.Append(" AND t_bd_item_info.item_subno LIKE @item_subno");
             }
 
+            // pro_code1 to pro_code6 are compared exactly with the codes stored on the item, not
+            // with their names. Several given keys must all match.
+            for (int i = 1; i <= 6; i++)
+            {
+                var proCodeKey = "pro_code" + i;
+                if (!string.IsNullOrEmpty(GetProCode(conditions, proCodeKey)))
+                {
+                    sb.Append(" AND t_bd_item_info." + proCodeKey + " = @" + proCodeKey);
+                }
+            }
+
             // The result is spliced into an IN list as raw text, so it must already be valid SQL
             // list content.
             string grantBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
@@ -452,7 +463,31 @@
                 // Binds under @item_subno, the name used by GetSqlString's sub_no clause.
                 paramList.Add(new SqlParameter("@item_subno",  conditions["sub_no"].ToObject<string>().Trim()+ "%"));
             }
+            for (int i = 1; i <= 6; i++)
+            {
+                // The pro_code values get no '%', matching their = comparison in the query.
+                var proCodeKey = "pro_code" + i;
+                var proCode = GetProCode(conditions, proCodeKey);
+                if (!string.IsNullOrEmpty(proCode))
+                {
+                    paramList.Add(new SqlParameter("@" + proCodeKey, proCode));
+                }
+            }
             return paramList;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of one pro_code condition, or an empty string when the key is
+        /// absent, null or blank. GetSqlString and GetParams both decide by this result.
+        /// </summary>
+        private string GetProCode(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return string.Empty;
+            }
+
+            return (conditions[key].ToObject<string>() ?? string.Empty).Trim();
         }
 
         /// <summary>
